Once a spec row has a thumbnail in the spec image dialog, the user cannot take it off. Clicking only replaces the picture, and confirming always sends that row's image back to the caller. Users need a way to clear one row's image from the dialog, so that the row is left out of the result. The on-screen hint should mention this.

Today dgvImg_CellMouseDown returns at once unless the left button was pressed on a real cell. A left click on the "Image" column opens a file picker, checks the chosen picture, uploads it and stores the URL in the cell's Tag and a 40x40 bitmap in its Value. Nothing ever sets a cell's Value back to empty. btnOK_Click builds controlidAndImgpathDic from every row whose Image cell has a value. So a row that got an image from Init, or from an earlier pick, is always in the dictionary. SpecControl hands that dictionary to BtnSetPicClickHandleEvent, so an unwanted picture cannot be dropped here. The user can only close the dialog and lose all other changes.

The right button is the natural trigger because the handler already receives it and simply ignores it. A separate "clear" button would need a row selection and more layout in a small fixed-size form. It would also add a second way to target a row when clicking the cell already identifies the row. So I split the early return. Header clicks and negative indexes still leave at once. A right click on the Image column is handled on its own branch, and any other non-left button returns as before. The left-click path below that point stays exactly as it is.

On right click, if the cell has no value there is nothing to clear and the handler returns quietly. Otherwise it asks for confirmation in the same OKCancel/Question style btnOK_Click uses. On OK it sets both Value and Tag to null, so no stale URL lingers in Tag. It then disposes the old thumbnail bitmap, which the dialog itself created from the source image. With Value null, btnOK_Click's existing emptiness check should skip the row, assuming CommonUtil.DataConvert.ToString turns null into an empty string, which it probably does because rows Init leaves without an image already rely on that. The cell then looks like a row that never had an image. The comment above the guard mentions "non-left buttons" and must be reworded. The hint label changes to a slightly longer sentence that names both actions, and the AutoSize label still fits the 273-pixel client width.

Take a row with control id "c1" whose Tag holds an http URL from Init. Today a right click on its image does nothing, and pressing OK yields { "c1": that URL }. With the new code a right click and OK in the prompt clear the cell, and OK then yields a dictionary without "c1". Choosing Cancel in the prompt leaves the row untouched. A right click on an empty image cell, or on the specName column, changes nothing in either version. Left clicks behave exactly as before.

A test should pin down four things. A cleared row is absent from controlidAndImgpathDic. A cancelled clear keeps the original Tag. Right-clicking an empty cell shows no prompt. A row can be cleared and then filled again with a left click.

@@ -92,8 +92,34 @@
 
         private void dgvImg_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header cells report index -1, so this skips header clicks and non-left buttons.
-            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            // Header cells report index -1, so this skips header clicks.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Right && dgvImg.Columns[e.ColumnIndex].Name == "Image")
+            {
+                // Right click clears the row's image, so btnOK_Click leaves this row out of
+                // controlidAndImgpathDic.
+                DataGridViewCell imgCell = dgvImg.Rows[e.RowIndex].Cells["Image"];
+                if (imgCell.Value == null)
+                {
+                    return;
+                }
+                if (MessageBox.Show("是否清除该规格的图片", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    Image oldImg = imgCell.Value as Image;
+                    imgCell.Value = null;
+                    imgCell.Tag = null;
+                    if (oldImg != null)
+                    {
+                        oldImg.Dispose();
+                    }
+                }
+                return;
+            }
+            // Any other non-left button is ignored.
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -295,7 +321,7 @@
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(185, 12);
             label1.TabIndex = 1;
-            label1.Text = "提示：点击图片可以选择切换图片";
+            label1.Text = "提示：左键切换图片，右键清除图片";
             // 
             // btnClose
             //
